Header names are compared by exact spelling when a request is assembled and when a reply is read, although HTTP treats them as case-insensitive. A default header configured as "authorization" is sent next to the API-key "Authorization" instead of being replaced. A default "accept" or "channel" goes out beside the service header of the same name. In replies, "content-type" cannot be looked up as "Content-Type", and repeated headers in mixed casing stay separate. Header names should be matched without regard to case, both for outgoing requests and in the reply headers handed to the ExceptionFactory and ApiResponse.

Today the per-call header dictionary is a plain copy of configuration.DefaultHeader with the default, case-sensitive comparer. Every name the request adds afterwards is checked against that dictionary by exact spelling: Accept, the seven service headers, X-OPAY-Headers and Authorization. The reply headers in HeadersOf are collected the same way. HTTP header names are case-insensitive, so the dictionaries disagree with the protocol in several ways.

The clearest case is authentication. The comment on the token claims it "replaces any default Authorization". That holds only when the default is spelled exactly "Authorization". Suppose DefaultHeader is { "authorization": "Bearer old" } and the API key gives "Bearer new". The indexer assignment then creates a second entry, so the request carries two Authorization headers with different credentials. Which one the server honours is undefined. Similarly, a default "accept" or "channel" passes straight through the Add calls. The documented rule that a clashing default header makes Add throw is silently skipped, and both values go out.

On the reply side, callers and the ExceptionFactory get a dictionary keyed by whatever casing the server used. A server that answers with "content-type" breaks a lookup of "Content-Type" with KeyNotFoundException. Two Set-Cookie lines that differ only in case are not joined, although the doc comment promises joining for repeated names.

The fix I want is one comparer decision applied in both directions: StringComparer.OrdinalIgnoreCase. For the request I can't just pass DefaultHeader to the copy constructor with that comparer. If the configuration holds both "X-Trace" and "x-trace", the constructor would throw ArgumentException where today both simply get sent. So I build the copy in a small private helper. It walks the defaults, keeps the first spelling as the key, and joins a later spelling's value after ", ". That is how HTTP reads a header field sent twice, and HeadersOf already treats replies the same way, so the server sees the same meaning as before. After that, the existing Add calls for Accept and the service headers follow the documented rule in any casing. A default "Channel" now makes Add throw just as a default "channel" always has. That is the intended consequence, and I state it in the constructor comment.

For Authorization, the indexer on a case-insensitive dictionary would replace the value but keep the default's spelling, "authorization". That is legal HTTP, but I would rather send the name the code asks for. So when a token exists I remove any entry under that name, whatever its casing, and add "Authorization" with the token. When the key is empty nothing changes and the default stays, exactly as the comment says today. I keep the comment true by noting the casing rule there. I also extend Start's summary so the case rule is stated where the headers are set.

In HeadersOf only the comparer of the result dictionary changes. The join logic already uses TryGetValue, so with the new comparer "Set-Cookie" and "set-cookie" merge into one entry under the first spelling received. The doc comment needs the new rule spelled out, because it currently describes a case-sensitive dictionary. Callers notice one change: ApiResponse.Headers and the dictionary passed to ExceptionFactory now answer lookups in any casing. Code that enumerates keys sees the same names as before, unless the server repeated a name in mixed case.

Examples. With DefaultHeader { "authorization": "Bearer old" } and key "Bearer new", the request now carries exactly one header, "Authorization: Bearer new". Before, it carried both. A reply with "content-type: application/json" used to make headers["Content-Type"] throw; now it returns "application/json". With DefaultHeader { "X-Trace": "a", "x-trace": "b" }, one "X-Trace: a, b" is sent instead of two lines.

Tests should cover these points: a lowercase default Authorization is replaced by the key and no second copy is sent, while an empty key leaves it in place. A default "Channel" makes Start throw. Case-variant defaults are combined. Reply lookups ignore case, and mixed-case repeats are joined.

@@ -35,15 +35,34 @@
             this.operation = operation;
             this.method = method;
             this.path = path;
-            // A copy, so per-call headers never reach Configuration. As in FeePaymentApi, Add
-            // throws when a default header already uses one of the keys added here.
-            this.headerParams = new Dictionary<String, String>(configuration.DefaultHeader);
+            // A copy, so per-call headers never reach Configuration. Names are compared without
+            // regard to case, as HTTP does: default headers that differ only in case become one,
+            // and, as in FeePaymentApi, Add throws when a default header already uses one of the
+            // keys added here, in any casing.
+            this.headerParams = CopyHeaders(configuration.DefaultHeader);
+        }
+
+        /// <summary>
+        /// The default headers keyed case-insensitively. The first spelling of a name is kept;
+        /// a later spelling of the same name adds its value after ", ", which is how HTTP reads
+        /// a header sent twice.
+        /// </summary>
+        private static Dictionary<String, String> CopyHeaders(IEnumerable<KeyValuePair<String, String>> defaults)
+        {
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, String> header in defaults)
+            {
+                String previous;
+                headers[header.Key] = headers.TryGetValue(header.Key, out previous) ? previous + ", " + header.Value : header.Value;
+            }
+            return headers;
         }
 
         /// <summary>
         /// Starts a request: checks the seven required header values (in the order the operation
         /// takes them; requestorTypeFirst for the operations that take requestorType before
-        /// requestor), then sets Accept, the service headers and Authorization.
+        /// requestor), then sets Accept, the service headers and Authorization. Their names match
+        /// the default headers without regard to case.
         /// </summary>
         internal static ApiRequest Start(IApiAccessor api, string apiName, string operation, Method method, string path,
             string channel, string clientKey, string product, string timestamp, string idempotentRequestKey,
@@ -70,10 +89,14 @@
             request.headerParams.Add("requestor_type", client.ParameterToString(requestorType));
             if (xOPAYHeaders != null)
                 request.headerParams.Add("X-OPAY-Headers", client.ParameterToString(xOPAYHeaders));
-            // authentication (JWT): replaces any default Authorization; none when the key is empty
+            // authentication (JWT): replaces any default Authorization, whatever its casing, and is
+            // sent under that exact name; none when the key is empty
             String token = request.configuration.GetApiKeyWithPrefix("Authorization");
             if (!String.IsNullOrEmpty(token))
-                request.headerParams["Authorization"] = token;
+            {
+                request.headerParams.Remove("Authorization");
+                request.headerParams.Add("Authorization", token);
+            }
             return request;
         }
 
@@ -165,12 +188,14 @@
 
         /// <summary>
         /// The reply headers by name, as FeePaymentApi's ToDictionary(Name, Value.ToString()),
-        /// except that a repeated name (e.g. two Set-Cookie lines) is joined with ", " instead of
-        /// throwing, and a null value reads as "".
+        /// except that names are matched without regard to case (a lookup of "content-type" finds
+        /// "Content-Type"; the first spelling received is the key), a repeated name (e.g. two
+        /// Set-Cookie lines, in any casing) is joined with ", " instead of throwing, and a null
+        /// value reads as "".
         /// </summary>
         private static IDictionary<String, String> HeadersOf(IRestResponse response)
         {
-            var headers = new Dictionary<String, String>();
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             if (response.Headers == null) return headers;
             foreach (Parameter header in response.Headers)
             {
